PushCallsList records a bool per profile id, but nothing answers which profiles currently hold true or which hold false. Callers must walk the live dictionary themselves, which is fragile if entries change meanwhile. Offer that answer directly, safe to act on, without breaking existing implementers.

PushCallsList is exposed as a plain Dictionary<int, bool>, and its comment says that the Add, Remove, Contains and Clear methods manage it. The bool is therefore stored per profile, yet the only way to ask which profiles carry a particular value is to enumerate the dictionary. That enumeration runs over live state: if the loop body adds an entry for a new profile, the next step of the enumerator throws InvalidOperationException. Each caller who wants to act on the matching profiles has to remember to copy the ids first.

I want the query to live beside the contract and return a separate list of ids. Adding another member to the interface would force every implementer to supply it, and a default body in the interface depends on the language version and runtime, which I would have to check. An extension method on IRegistrationControl needs neither, because it relies only on the PushCallsList getter. ICallControl has a RegistrationControl property of this interface type, so the query is reachable from there too, as long as the namespace is imported.

Take a dictionary holding 3 as true, 5 as false and 8 as true. Today a caller gets those three pairs and has to filter them. With the new query, asking for true gives a list containing 3 and 8, and asking for false gives one containing only 5. An empty dictionary gives an empty list for either value. Dictionary does not guarantee an enumeration order, so I promise none for the result.

The copy protects a caller who changes entries while walking the result, but it is not a lock: another thread changing the dictionary during the copy is still a hazard, just as it is for any direct enumeration now. The comment on PushCallsList should point to the query so that people find it. A test should pin down both values, the empty case, and that adding or removing entries while walking the returned ids neither throws nor alters that list.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Maps a profile id to a bool; the Add, Remove, Contains and Clear methods below manage
-        /// it.
+        /// it. GetPushCallProfiles lists the ids that hold a given value.
         /// </summary>
         Dictionary<int, bool> PushCallsList { get; }
 
@@ -146,4 +146,22 @@
         /// </summary>
         void SetOverlayIcon(IntPtr window, OverlayIconType icon, string description);
     }
+
+    public static class RegistrationControlExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the profiles whose entry in PushCallsList equals value. The result is
+        /// a copy, so entries may be added or removed while it is walked.
+        /// </summary>
+        public static List<int> GetPushCallProfiles(this IRegistrationControl control, bool value)
+        {
+            var profileIds = new List<int>();
+            foreach (KeyValuePair<int, bool> entry in control.PushCallsList)
+            {
+                if (entry.Value == value)
+                    profileIds.Add(entry.Key);
+            }
+            return profileIds;
+        }
+    }
 }
